These tests never check what a server finds when it starts again on a database already in use. The second initialization is checked only for its schema text and the absence of a backups folder, and saved settings and queued sync rows are read back without a new start in between. A loss of data at the second start, or a value only held in memory, would go unnoticed. Please cover a restart on a filled file: users, products, categories, terminals, shifts, settings, printer names and waiting sync rows must survive. Keep every existing check.

The file describes itself as running the infrastructure services against a real SQLite file, and the reason to pay for a real file is that it outlasts the process using it. Yet the header says that every test builds its services on the shared factory _f, and the tests I look at here read their results back without starting again. What the next start of the server would find is left open.

The closest existing check is the one that calls PosDbContextFactory.Initialize a second time. It takes the schema text before, initializes, compares the text, and then asserts that no backups folder exists. Those are statements about structure. Nothing in them looks at rows, so a second initialization that emptied a table or rewrote a column of values would leave the CREATE statements as they were and pass.

The settings test has a related blind spot. It saves four changed fields through a SettingsService and reads them back through the same variable, settings. If the service kept the last saved record in memory and failed to write one field, GetAsync could still return it. I have no sign that this happens; the point is that the assertion cannot distinguish a stored value from a remembered one.

Take the values in that test. It expects "Çarşı Market", 58, true and 4. Suppose DayStartHour never reached the file but stayed in the service object. Today the read on the same object gives 4 and the test passes. With a service built on a restarted factory, the read gives whatever a database without that value gives, and the comparison with 4 fails, unless the default happens to be 4 as well.

So I want one small operation that stands for a restart: drop the pooled connections, run Initialize on the same path, and return a fresh factory made from PosDbContextFactory.Options. I call it Restart and keep it private. Clearing the pools matters because otherwise the new factory could be handed a connection that the old one had opened, and the file would not really be opened again.

The alternative would be to construct another service on _f in each test. That catches a value held in a service instance, but it skips Initialize, which is the very step that runs against a filled database at the next start. Launching a separate process would be the most faithful version, but it is heavy for this purpose. Restart sits between the two, and its limit is that static state in the process survives it; I say so in its comment.

The main new case fills the file with an owner, a cashier with a PIN and a product, then takes both the schema text and DataImport.Snapshot before restarting. Comparing whole snapshots is stronger than counting a table or two, since the snapshot carries table counts as well as totals such as the stock sum. I take the second snapshot before signing anyone in, because a login may itself write something.

Equal totals still do not prove that the rows are usable, so the same case goes on to use them. HasUsersAsync must be true, or the server would offer first-run setup again to a shop that already has an owner. The owner signs in with the password, the cashier with the PIN 4826, and the barcode lookup must give the same product id with a price of 54.90 and a stock of 12.5. It also checks that the defined and applied migrations still agree.

A second case covers what depends on identity and order. Two categories are saved and the later one is moved ahead, so the list after the restart must be "Atıştırmalık" and then "İçecek", not the order of creation. Two terminals are registered and the second is renamed to "Arka Kasa". Registering the key cihaz-2 again after the restart must return the same id with the given name, and the number of terminals must stay at two.

That terminal check matters because a device presumably registers itself whenever it connects. If the key were not recognised on a new start, the shop would gain an extra register and the old rows would belong to one that nobody uses. For the same reason the case saves one shift inside the scope of the second terminal and expects that shift to carry its id when read through the restarted factory.

For printer names kept per terminal, one restart is not quite enough. The present lines show that terminal a reads "Ön kasa yazıcısı" and that b, which saved nothing, does not see it. I let the restarted service confirm a's name, save "Arka kasa yazıcısı" for b, and restart once more. Then each terminal must read its own name. If the last writer won, a would come back with b's printer, and only this sequence shows that.

The sync outbox is a queue, and a queue that disappears on restart loses changes silently. The present check finds one row of kind "product" for the saved product and a price of 120 in its payload. After a restart I expect exactly one row again, with the same kind, the same entity id and the same price. I compare the price through SyncJson.Read and not the raw payload, since the price is what the receiver needs.

I do not assert that the outbox is still switched on after the restart. That switch is probably held somewhere in the process, which Restart does not clear, so such a check could pass without proving anything. The rows are a different matter: they are read from a table through a new context, and that is a fair question to put to the file.

All existing assertions stay where they are, so reading through the live services remains covered next to reading after a restart. OwnerAsync keeps its signature and its credentials, which matters because several other test classes call it with their own factories to get a signed-in owner. The header comment does need mending, since its sentence about the shared factory would no longer be the whole truth.

@@ -2,7 +2,9 @@
  * Runs the infrastructure services against a real SQLite file made by
  * PosDbContextFactory.Initialize in a fresh temp folder for each test. The tests cover migrations,
  * sign-in and lockout, settings, catalogue, categories, terminals, terminal stamping of rows and
- * the sync outbox. Every test builds its services on the shared factory _f. Tests that need a
+ * the sync outbox, and what a restart finds in a file that is already in use. Every test builds
+ * its services on the shared factory _f. Tests about a restart then build new ones on the factory
+ * that Restart returns, which opens the same file again. Tests that need a
  * signed-in owner get one from OwnerAsync, which HqTests also calls to prepare branch databases.
  * Dispose clears SQLite's connection pools before removing the folder, so pooled handles don't
  * block the delete.
@@ -42,6 +44,18 @@
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 
+    /// <summary>
+    /// Starts again on the same file, as the server does after it was stopped, and returns a new factory.
+    /// </summary>
+    private PosDbContextFactory Restart()
+    {
+        // Without this, the new factory could be given a pooled connection that the old one opened.
+        // Static state of the process is not reset, so only what is read from the file is proven.
+        SqliteConnection.ClearAllPools();
+        PosDbContextFactory.Initialize(_db);
+        return new PosDbContextFactory(PosDbContextFactory.Options(_db));
+    }
+
     private string Schema()
     {
         // Pooling=False makes this connection release the file as soon as it is disposed, instead
@@ -88,6 +102,65 @@
     }
 
     [Fact]
+    public async Task A_restart_on_a_filled_database_keeps_every_row_and_every_sign_in()
+    {
+        var owner = await OwnerAsync();
+        var cashier = await new StaffService(_f).CreateAsync(
+            new StaffInput("ayse", "Ayşe Kasiyer", Role.Cashier, true, null), "kasa1234", "4826", owner);
+        var p = await new CatalogService(_f).SaveProductAsync(new Product
+            { Name = "Şeker Küp 1 kg", Barcode = "8690000000011", SalePrice = 54.90m, VatRate = 1, Stock = 12.5m }, null);
+
+        var schema = Schema();
+        var rows = DataImport.Snapshot(_db, readOnly: true);
+        var f = Restart();
+        // Compared before anyone signs in again, because a login may write rows of its own.
+        Assert.Equal(schema, Schema());
+        Assert.Equal(rows, DataImport.Snapshot(_db, readOnly: true));
+        await using (var db = f.CreateDbContext())
+            Assert.Equal(db.Database.GetMigrations(), db.Database.GetAppliedMigrations());
+
+        // The server must not offer the first-run setup again, and both ways to sign in still work.
+        var auth = new AuthService(f);
+        Assert.True(await auth.HasUsersAsync());
+        Assert.Equal(Role.Owner, (await auth.LoginAsync("patron", "gizli123"))!.Role);
+        Assert.Equal(cashier, (await new StaffService(f).LoginWithPinAsync("ayse", "4826"))!.Id);
+        var found = await new CatalogService(f).FindByBarcodeAsync("8690000000011");
+        Assert.Equal((p.Id, 54.90m, 12.5m), (found!.Id, found.SalePrice, found.Stock));
+    }
+
+    [Fact]
+    public async Task A_restart_keeps_category_order_terminals_and_the_rows_they_own()
+    {
+        var owner = await OwnerAsync();
+        var cats = new CategoryService(_f);
+        await cats.SaveAsync(null, "İçecek", owner);
+        var snacks = await cats.SaveAsync(null, "Atıştırmalık", owner);
+        await cats.MoveAsync(snacks, -1, owner);
+
+        var terms = new TerminalService(_f);
+        await terms.EnsureAsync("cihaz-1", "PC1");
+        var t2 = await terms.EnsureAsync("cihaz-2", "PC2");
+        await terms.RenameAsync(t2.Id, "Arka Kasa", owner);
+        using (TerminalScope.Use(t2.Id))
+        {
+            await using var db = _f.CreateDbContext();
+            db.Shifts.Add(new Shift { UserId = Guid.NewGuid() });
+            await db.SaveChangesAsync();
+        }
+
+        var f = Restart();
+        // The moved order comes back, not the order in which the categories were created.
+        Assert.Equal(["Atıştırmalık", "İçecek"], (await new CategoryService(f).ListAsync()).Select(c => c.Name));
+        // A known device key finds its terminal under the given name and registers no third one.
+        var restarted = new TerminalService(f);
+        var again = await restarted.EnsureAsync("cihaz-2", "PC2");
+        Assert.Equal((t2.Id, "Arka Kasa"), (again.Id, again.Name));
+        Assert.Equal(2, (await restarted.ListAsync()).Count());
+        await using var read = f.CreateDbContext();
+        Assert.Equal(t2.Id, (await read.Shifts.SingleAsync()).TerminalId);
+    }
+
+    [Fact]
     public async Task First_run_creates_owner_who_logs_in_and_adds_staff_with_pin()
     {
         var auth = new AuthService(_f);
@@ -131,6 +204,9 @@
             { BusinessName = "Çarşı Market", PaperWidthMm = 58, AutoPrint = true, DayStartHour = 4 }, null);
         var back = await settings.GetAsync();
         Assert.Equal(("Çarşı Market", 58, true, 4), (back.BusinessName, back.PaperWidthMm, back.AutoPrint, back.DayStartHour));
+        // A new service after a restart can only know the values from the file.
+        var stored = await new SettingsService(Restart()).GetAsync();
+        Assert.Equal(("Çarşı Market", 58, true, 4), (stored.BusinessName, stored.PaperWidthMm, stored.AutoPrint, stored.DayStartHour));
     }
 
     [Fact]
@@ -146,6 +222,16 @@
         // a's.
         using (TerminalScope.Use(b)) Assert.Equal("", (await settings.GetAsync()).PrinterName);
         using (TerminalScope.Use(a)) Assert.Equal("Ön kasa yazıcısı", (await settings.GetAsync()).PrinterName);
+
+        // After a restart terminal a still has its printer, and terminal b now saves its own.
+        var second = new SettingsService(Restart(), perTerminalDevices: true);
+        using (TerminalScope.Use(a)) Assert.Equal("Ön kasa yazıcısı", (await second.GetAsync()).PrinterName);
+        using (TerminalScope.Use(b))
+            await second.SaveAsync((await second.GetAsync()) with { PrinterName = "Arka kasa yazıcısı" }, null);
+        // The next start finds both names side by side; the later one has not replaced the other.
+        var third = new SettingsService(Restart(), perTerminalDevices: true);
+        using (TerminalScope.Use(a)) Assert.Equal("Ön kasa yazıcısı", (await third.GetAsync()).PrinterName);
+        using (TerminalScope.Use(b)) Assert.Equal("Arka kasa yazıcısı", (await third.GetAsync()).PrinterName);
     }
 
     [Fact]
@@ -277,5 +363,11 @@
         Assert.Equal(("product", p.Id), (row.Kind, row.EntityId));
         // The payload is SyncProduct JSON that carries the saved price.
         Assert.Equal(120m, SyncJson.Read<SyncProduct>(row.Payload)!.SalePrice);
+
+        // A change that was not sent yet still waits in the file after a restart, once and complete.
+        await using var later = Restart().CreateDbContext();
+        var waiting = Assert.Single(await later.SyncOutbox.ToListAsync());
+        Assert.Equal(("product", p.Id), (waiting.Kind, waiting.EntityId));
+        Assert.Equal(120m, SyncJson.Read<SyncProduct>(waiting.Payload)!.SalePrice);
     }
 }
